The tests that vary a shared model do it by swapping raw text. If that text is not in the model, the model loads unchanged and the test quietly checks the wrong case. Two of the floor-view tests also have to spell out the whole active-view entry of the levels model, current id included, only to begin somewhere else.

Let a test say which view a model should start in, alone or together with a text swap. Asking for text or a view that the model does not have must fail the test at once. Cover these failures with tests.

Open reads a model from disk, optionally runs one string replacement over it, and loads the result. The comment on that replacement already admits the weakness: string.Replace returns its input untouched when the text is absent, so the model loads as it was written and the test goes on with a case it never meant to check. Nothing in the helper tells the test author that this happened.

The second awkwardness shows in the floor-view tests. To start on Level 3, a test has to hand over the full entry <activeView id="301"/> as the text to find and the same entry with 303 as the text to put in. The 301 is of no interest to that test; it is only there because the replacement must match exactly. Should the levels model ever start in another view, both tests that spell out 301 would miss, and the helper would say nothing.

The two concerns belong together, because choosing the start view is what those swaps are for. I give Open a further optional argument, activeView, after the existing ones. The calls that pass only a model name, or a model name with a replacement pair, keep their meaning. A small helper, StartIn, rewrites whatever id the activeView entry holds, so the caller names only the view it wants.

I consider letting Open take any number of replacement pairs instead. That would allow an inserted element and a changed start view in one call, but each test would still have to know the id it is replacing, and an odd number of strings would become a new way to get a call wrong. Setting ActiveView on the loaded document is another route, yet that may well behave differently from a model that simply opens in that view, so I stay with the text before loading.

For the swap itself, the check is Assert.Contains with an ordinal comparison, made just before the replacement. Ordinal matters because string.Replace with two strings is ordinal too, so the check and the replacement agree on what counts as found. Take the levels model and the text <activeView id="999"/>, which it should not hold. Under the present lines the replacement does nothing and the model loads in its own start view. Under the new lines the call throws a ContainsException before any temp file is written. Several occurrences are still all replaced, as today, because a text may legitimately stand in more than one place.

For the start view there are two things to verify. The model must have an element with the asked id, and it must have an activeView entry to rewrite. The element pattern allows other attributes before id, so it does not rest on id coming first, and it demands whitespace in front of id so that a longer attribute name ending in those letters does not count. Asking for 303 turns <activeView id="301"/> into <activeView id="303"/>; asking for an id no element carries throws a MatchesException instead of leaving the loader to deal with a dangling id.

Order matters when both variations are used. The 3D test inserts element 401 and wants to begin in it, so the start view has to be resolved after the replacement; the other way round, 401 would be reported as missing. With that order the test can swap the short text "<activeView " for the new element followed by that same text, and ask for 401 separately. The intermediate text still carries 301, and StartIn then makes it 401, which gives the same model text as the single long swap does now.

In both converted tests I also assert the active view's name before the command runs. On Level 3 the existing check comes only after the command, so it cannot tell a start on Level 3 from an arrival there. In the 3D test the gap is wider: the check on the dialogs looks for the Level 1 floor plan and never looks at which view was active. Expecting "{3D}" at the start pins down that the command really runs from the inserted view. The checks that exist stay as they are.

The failure paths deserve their own tests, since a guard that never fires looks the same as one that works. One asks for a text the levels model lacks, one asks for a view id that no element has, and one swaps the opening of the activeView entry for another tag name and then asks for 303, so that the element exists but the entry does not. I expect the exact exception types, ContainsException and MatchesException, so a failure while reading or loading the model cannot pass for the guard.

What is left is wording. The file's opening comment says that Open can swap one piece of text, and it should now also mention the start view and the failure. The comment inside Open that describes the silent miss becomes false, so it has to explain why the check is there. I keep the regular expression class fully qualified, in the way the helper already writes System.Guid, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Tests the view commands: each test loads an XML model from tests/models into a fresh
  * ExternalCommandData, runs one command through VelbeNexJobs and checks the active view, its crop
  * box, the collected dialog texts or the printed output. Open can swap one piece of model text
- * before loading, which lets a test vary a shared model. Run gives back the command's text output.
+ * before loading and start the model in another view, which lets a test vary a shared model; it
+ * fails when the model lacks what it is asked for. Run gives back the command's text output.
  * RunClosingDialogs fills the given list with the dialogs' texts, which the tests then search.
  */
 using System.Collections.Generic;
@@ -22,12 +23,28 @@
         /// </summary>
         private static readonly string Models = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(StartTests.BinDir)), "tests", "models");
 
-        private static ExternalCommandData Open(string model, string replace = null, string with = null)
+        /// <summary>Makes the element with the given id the active view of the model text.</summary>
+        private static string StartIn(string xml, string id)
+        {
+            const string entry = "<activeView id=\"[^\"]*\"/>";
+            // Both must be there: the element to start in, and the entry that names the start view.
+            Assert.Matches("<element\\b[^>]*\\sid=\"" + id + "\"", xml);
+            Assert.Matches(entry, xml);
+            return System.Text.RegularExpressions.Regex.Replace(xml, entry, "<activeView id=\"" + id + "\"/>");
+        }
+
+        private static ExternalCommandData Open(string model, string replace = null, string with = null, string activeView = null)
         {
             string xml = File.ReadAllText(Path.Combine(Models, model));
-            // Plain text replacement of every occurrence; if the text is not found, the model
-            // loads unchanged and the test checks the wrong case without any error.
-            if (replace != null) xml = xml.Replace(replace, with);
+            if (replace != null)
+            {
+                // Plain text replacement of every occurrence; a text that is not found would leave
+                // the model unchanged and the test on the wrong case, so that fails here.
+                Assert.Contains(replace, xml, System.StringComparison.Ordinal);
+                xml = xml.Replace(replace, with);
+            }
+            // After the replacement, so that a view it has just put in can be the start view.
+            if (activeView != null) xml = StartIn(xml, activeView);
             // A GUID in "N" form (32 hex digits) keeps temp names from clashing when tests run
             // side by side.
             string path = Path.Combine(Path.GetTempPath(), "braleza-" + System.Guid.NewGuid().ToString("N") + ".xml");
@@ -89,7 +106,8 @@
         {
             // Making view 303 active puts the user on Level 3; with no level above it, the command
             // still reports Succeeded but shows string_NotFound and leaves the view as it was.
-            ExternalCommandData data = Open("braleza-levels.xml", "<activeView id=\"301\"/>", "<activeView id=\"303\"/>");
+            ExternalCommandData data = Open("braleza-levels.xml", activeView: "303");
+            Assert.Equal("Level 3", data.Application.ActiveUIDocument.ActiveView.Name);
             List<string> dialogs = new List<string>();
             Assert.Equal(Result.Succeeded, VelbeNexJobs.RunClosingDialogs(new BraleZa.CmdAboveFloorView(), data, dialogs));
             Assert.Equal("Level 3", data.Application.ActiveUIDocument.ActiveView.Name);
@@ -102,7 +120,9 @@
         {
             // Inserts a 3D view element into the model and makes it the active view in place of
             // 301.
-            ExternalCommandData data = Open("braleza-levels.xml", "<activeView id=\"301\"/>", "<element id=\"401\" class=\"View3D\" viewType=\"ThreeD\" name=\"{3D}\"/><activeView id=\"401\"/>");
+            ExternalCommandData data = Open("braleza-levels.xml",
+                "<activeView ", "<element id=\"401\" class=\"View3D\" viewType=\"ThreeD\" name=\"{3D}\"/><activeView ", activeView: "401");
+            Assert.Equal("{3D}", data.Application.ActiveUIDocument.ActiveView.Name);
             List<string> dialogs = new List<string>();
             VelbeNexJobs.RunClosingDialogs(new BraleZa.CmdAboveFloorView(), data, dialogs);
             Assert.Contains(dialogs, d => d.Contains("Floor Plan->Level 1"));
@@ -142,5 +162,26 @@
             // The open view keeps the zoom onto the wall, (0, -100) to (6000, 100) (its window was made anew at each ask).
             Assert.Equal(6000 / 304.8, data.Application.ActiveUIDocument.GetOpenUIViews()[0].GetZoomCorners()[1].X, 6);
         }
+
+        [Fact]
+        public void OpenFailsWhereTheModelLacksTheTextToSwap()
+        {
+            Assert.Throws<Xunit.Sdk.ContainsException>(
+                () => Open("braleza-levels.xml", "<activeView id=\"999\"/>", "<activeView id=\"303\"/>"));
+        }
+
+        [Fact]
+        public void OpenFailsWhereTheModelLacksTheStartView()
+        {
+            Assert.Throws<Xunit.Sdk.MatchesException>(() => Open("braleza-levels.xml", activeView: "none"));
+        }
+
+        [Fact]
+        public void OpenFailsWhereTheModelNamesNoActiveView()
+        {
+            // Renames the entry away, so view 303 is there but nothing can be pointed at it.
+            Assert.Throws<Xunit.Sdk.MatchesException>(
+                () => Open("braleza-levels.xml", "<activeView ", "<otherView ", activeView: "303"));
+        }
     }
 }
